Cancelling an NTP probe has no effect while one of its network calls is running. The token is looked at only before the DNS lookup and before the SNTP query, so a cancelled probe keeps its thread until the current call ends, and a query that finishes after cancellation is still reported as a normal result.

A cancelled probe should return promptly, even in the middle of a call, always with the existing too-much-time code. DNS details already gathered should be kept. Other failures should report as today, and a call failing after cancellation should still reach the error log.

Process runs two blocking steps, `_dnsResolver.Resolve` and then `_sntpClient.GetNow`, and calls `ThrowIfCancellationRequested` before each of them. Neither call receives the token. Cancellation is therefore honoured only in the gaps between network calls, while almost all of a probe's time is spent inside them. Nothing looks at the token after the SNTP query returns either.

Take a policy whose `SendAndReceiveTimeout` amounts to five seconds, a server that answers after four, and a token cancelled after one second in the query. Under the present lines `GetNow` returns at four seconds, its result is applied, the port is set, and the caller gets an ordinary measurement from a run it has already given up. With the new lines the caller gets its metrics back at about one second, with `common.results.error.other.too-much-time` and the DNS details that were accepted earlier.

The lookup behaves a little differently today. If it takes ten seconds and the token is cancelled after two, `Resolve` still runs to its end, a successful answer is accepted, and only then does the second check throw. The code is the right one, but it arrives eight seconds late. If that same lookup fails instead, the caller gets the resolver's own error code and the cancellation is never mentioned. With the change both variants return at about two seconds with the too-much-time code and no DNS details, because there was no answer yet to record.

The cleanest cure would be to hand the token to the resolver and the SNTP client, but both calls go through interfaces, and widening those would touch every implementation. Tightening `SendAndReceiveTimeout` is no substitute, since it belongs to the policy, says nothing about the lookup, and would turn slow but valid servers into failures. What I can do here is stop waiting: run each call on another thread and let Process wait for either the call or the token.

I put that in one private generic method, `CallCancellable`, and send both steps through it. It starts with the same `ThrowIfCancellationRequested`, so a run that is already cancelled still makes no network call, and the two separate checks in Process become redundant. When the token can never be cancelled, as with `CancellationToken.None`, it invokes the delegate directly on the calling thread, so such callers pay nothing for the feature.

For the worker I choose `LongRunning` over a plain `Task.Run`. These calls do nothing but block, and an agent probably runs many monitors side by side, so occupying pool threads could delay the start of other work, including the probes themselves. A dedicated thread per step costs a little more to create, which is small beside a network round trip. I pass `TaskScheduler.Default` explicitly so that the behaviour does not depend on whichever scheduler the caller happens to be running under.

Exceptions need care, because the catch blocks in Process distinguish `OperationCanceledException` from everything else. `Task.Wait` would wrap a collaborator's failure in an `AggregateException`, which would change the logged text and send a cancellation raised by a collaborator into the generic branch. I wait with `Task.WaitAny` instead, which throws for the token but not for a faulted task, and then take the value through `GetAwaiter().GetResult()`, which rethrows the original exception. A socket error thrown by the query still ends as `cp-ntp.results.error.unknown-internal-failure`, and a collaborator's own cancellation still ends as too much time.

An abandoned call keeps running until it ends by itself, so I have to be sure it cannot alter metrics the caller already holds. It cannot through this code: the delegates only call `Resolve` and `GetNow` and return a value, while `Accept`, `Apply` and the port assignment stay on the thread running Process, after the wait has succeeded. A late answer is simply dropped. That rule is easy to break later by moving `Apply` into the delegate, so the comment above the lookup states it.

A late failure is another matter. Today a query that throws after cancellation is written to the error log, and I do not want that detail to vanish just because nobody is waiting any more. On cancellation I attach a continuation that runs only if the task faults and logs the underlying exception with wording that marks it as having come after the cancel. Reading `t.Exception` there also counts as observing it, so it does not surface as an unobserved task exception. The formatting moves into a small `LogError` method shared with the generic catch, whose message text stays exactly as it is.

Two things about the collaborators still have to be checked. An abandoned query can overlap with the next probe if both use the same client instance, so the SNTP client and the resolver should be safe for concurrent use; they probably are, if probes already run in parallel. The query's leftover lifetime should be limited by the timeout it is given, but the lookup's depends on the resolver's own limits, so frequent cancellation against a hanging DNS server could leave several threads waiting for a while.

The tests should use a fake client that blocks on an event. Cancelling while it blocks must make Process return before the event is set, with the too-much-time code and the accepted DNS details; releasing it afterwards must leave the returned metrics untouched. A twin test blocks the resolver and asserts that `GetNow` is never called.

Further cases pin down what must not move: a token cancelled beforehand triggers neither collaborator, a query that throws yields the internal failure code and logs the original exception type, and an uncancelled run returns the same metrics with a cancellable token as with `CancellationToken.None`. One more lets the blocked query throw after cancellation and expects a single error entry, written once the continuation has run, so that test has to wait for the logger rather than assert at once.

@@ -3,7 +3,8 @@
  * resolves the host with the DNS resolver, using the policy's address selection strategy. It then
  * queries the resolved address with the SNTP client. Errors from resolution, querying or
  * cancellation become error codes on the returned metrics, so callers read a status code instead
- * of catching exceptions.
+ * of catching exceptions. Cancellation also takes effect while a network call is still running:
+ * the probe then returns at once and leaves that call to end on its own.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System.Threading;
+using System.Threading.Tasks;
 using MivoRia.Agent.Monitor.Sdk.Enumerations;
 
 namespace MivoRia.Agent.Monitor.Plugins.NtpTestMonitor.Helpers
@@ -54,20 +56,21 @@
 
             try
             {
-                // Checked before each blocking step, DNS and then SNTP, so a cancelled run stops
-                // before the next network call starts.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                DnsResult dnsResult = _dnsResolver.Resolve(url, sessionPolicy.DnsAddressSelectionStrategy);
+                // Both blocking steps, DNS and then SNTP, go through CallCancellable, so a cancelled
+                // run neither starts the next network call nor waits for the current one. Results are
+                // applied on this thread only, so an abandoned call cannot change returned metrics.
+                DnsResult dnsResult = CallCancellable(
+                    () => _dnsResolver.Resolve(url, sessionPolicy.DnsAddressSelectionStrategy),
+                    cancellationToken);
                 if (string.IsNullOrEmpty(dnsResult.ErrorCode))
                 {
                     // DNS details are recorded before the SNTP query, so they stay in the metrics
-                    // even if the query later throws.
+                    // even if the query later throws or is cancelled while it runs.
                     result.Accept(dnsResult);
 
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var sntpResult = _sntpClient.GetNow(dnsResult.Address, port, sessionPolicy.SendAndReceiveTimeout);
+                    var sntpResult = CallCancellable(
+                        () => _sntpClient.GetNow(dnsResult.Address, port, sessionPolicy.SendAndReceiveTimeout),
+                        cancellationToken);
                     sntpResult.Apply(result);
 
                     // Port is set only after a successful query; on the DNS error path and on
@@ -84,7 +87,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, whether from the checks above or from the collaborators, is
+                // Cancellation, whether seen by CallCancellable or raised by the collaborators, is
                 // reported as taking too much time, not as an internal failure.
                 result.ErrorCode = "common.results.error.other.too-much-time";
             }
@@ -94,12 +97,55 @@
                 // log.
                 result.ErrorCode = "cp-ntp.results.error.unknown-internal-failure";
 
-                if (_logger.IsErrorEnabled) _logger.Error($"{nameof(Process)} - internal error!{Environment.NewLine}{ex}".ToString(CultureInfo.InvariantCulture));
+                LogError("internal error!", ex);
             }
 
             return result;
         }
 
         #endregion
+
+
+        #region Private methods
+
+        // Runs a blocking network call and waits for it only until the token is cancelled.
+        private T CallCancellable<T>(Func<T> networkCall, CancellationToken cancellationToken)
+        {
+            // A run that is already cancelled never starts the call.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A token that can never be cancelled needs no second thread.
+            if (!cancellationToken.CanBeCanceled) return networkCall();
+
+            // The call only blocks, so it gets a dedicated thread instead of holding a pool thread.
+            var task = Task.Factory.StartNew(networkCall, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            try
+            {
+                // Unlike Wait, WaitAny does not throw when the call itself fails, only on cancellation.
+                Task.WaitAny(new Task[] { task }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits for the call any more, but its failure must still reach the log.
+                task.ContinueWith(
+                    t => LogError("network call failed after cancellation!", t.Exception.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                throw;
+            }
+
+            // Rethrows the original exception of a failed call, not an AggregateException around it.
+            return task.GetAwaiter().GetResult();
+        }
+
+        private void LogError(string message, Exception ex)
+        {
+            if (_logger.IsErrorEnabled) _logger.Error($"{nameof(Process)} - {message}{Environment.NewLine}{ex}".ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
